Scene and world names in `Constants` are hard to work with. The game scene list still spells the background and in-game GUI scenes as bare literals, and "GUI" and "PopupScene" are bare literals in the menu list too. The three worlds exist only as parallel sets of numbered names: level-selection scenes, background scenes with low-end variants, and condition identifiers. Nothing maps a world number to its names, and nothing says whether a scene belongs to the menu set or the game set. Every scene in those lists should have a named value, and these lookups should live in one place.

The class already gives names to most scenes: the launch scene, main menu, the level selection for each world, the editor and the game modes. Two static readonly arrays, MENU_SCENE_UNLOADS and GAME_SCENE_UNLOADS, list what is unloaded when switching between menu and game. GameController assigns these arrays directly to its unloadScenes field, so their type, contents and order must not change.

Inside those arrays, "GUI" and "PopupScene" are written as literals in the menu list. "PopupScene" is written again as a literal in the game list, along with six background scene names and five in-game GUI names. The doc comment on the game array even admits that renaming one of those scenes means editing its literal there. Any other code that wants to load a particular world's background, or a GUI variant, probably has to repeat the same text. That is exactly what the rest of this class exists to prevent.

The world structure is implicit. There are C_SCENE_LEVELSELECTION_WORLD_1 to _3, the literal backgrounds GameBackground_World_1 to _3 plus their _lowend twins, and C_CONDITION_WORLD1 to 3 whose text is "WORLD_1" to "WORLD_3". They all share the numbering 1 to 3, but nothing ties a number to any of them. A caller holding a world number has to write its own switch for each family. A caller holding a condition string such as "WORLD_2" has no way back to the number 2.

My plan has four parts. First, name every scene that currently appears only as a literal: C_SCENE_GUI, C_SCENE_POPUP, C_SCENE_GAMEBACKGROUND_WORLD_1 to _3 with _LOWEND variants, and C_SCENE_INGAMEGUI_MULTIPLAYER, _NORMAL, _USERCREATED, _OBSERVER and _DAILYCHALLENGE. Then use those names in both arrays, keeping each array's element order exactly as it is. Second, add a C_WORLD_COUNT of 3 next to the other numeric limits. It sits in the block whose comment already says those members are values used directly rather than keys. Third, add static helpers that map a world number to its level-selection scene, its background scene (normal or low-end), and its condition identifier, plus the reverse mapping from condition to number. Fourth, add IsMenuScene and IsGameScene, which test membership in the two arrays.

For the per-world lookups I use explicit switches on 1, 2 and 3 that return the existing constants. I considered building the names by concatenation, such as "GameBackground_World_" + world. That would silently produce names like "GameBackground_World_7" for bad input, and it would split each name between a prefix and a number so it can no longer be found by search. Switches keep every name a whole constant and make an invalid world fail loudly.

All world-number helpers throw the same System.ArgumentOutOfRangeException for numbers outside 1 to C_WORLD_COUNT, built by one small private helper. The message states the valid range using C_WORLD_COUNT.

The condition reverse lookup is different. Condition strings come from data, so an unknown value is ordinary input rather than a programming error. GetWorldForCondition therefore returns 0 for anything that is not exactly one of the three constants. Zero can never be a valid world number here, so it is a safe marker. A null condition also lands in the default branch, because a C# string switch treats null as matching no case label.

For membership I use System.Array.IndexOf on the two existing arrays rather than keeping separate sets. The arrays are the single source of truth for what belongs where. This way IsMenuScene and IsGameScene can never disagree with what GameController actually unloads. The file writes its dependencies fully qualified, for example UnityEngine.Rect, so I write System.Array and System.ArgumentOutOfRangeException the same way and need no using directive. IndexOf with a null argument simply returns -1 as long as no element is null, so no extra guard is needed.

One edge case needs documenting rather than changing. "PopupScene" sits in both arrays, so both IsMenuScene and IsGameScene return true for it. The existing doc comment already calls this out, and I keep that remark in the rewritten comment and repeat it on the helpers. Comparisons are ordinal and case sensitive, so IsGameScene("ingamegui_normal") is false. Likewise GetWorldForCondition("world_1") returns 0 even though GetWorldForCondition("WORLD_1") returns 1.

Some comments become false or incomplete and need mending. The game array's comment says the backgrounds and GUI variants are literals, so I rewrite it to say every entry is now a named constant and that the readonly caveat still holds. The class summary says two properties compute values on every read and two arrays name the scenes. That stays true, but it should also mention the helper methods. The comment on the condition constants says they match the three level-selection world scenes, and I tie it to C_WORLD_COUNT as well.

Here are worked examples with the new lines. GetGameBackgroundScene(2, true) returns "GameBackground_World_2_lowend", and GetGameBackgroundScene(2, false) returns "GameBackground_World_2". GetLevelSelectionScene(3) returns "Level_selection_world3", and GetLevelSelectionScene(4) throws ArgumentOutOfRangeException with paramName "world" and the message "World must be between 1 and 3.". GetWorldCondition(1) returns "WORLD_1", and GetWorldForCondition("WORLD_3") returns 3. Today none of these exist, and the equivalent code would have to be written by hand at each call site using the literals.

The array examples stay the same before and after. MENU_SCENE_UNLOADS[1] is "GUI" and [2] is "PopupScene". GAME_SCENE_UNLOADS[5] is "GameBackground_World_1", and its last element is "IngameGUI_DailyChallenge". The new constants carry exactly the old literal text, so GameController sees byte-identical arrays. Every other caller of Constants is untouched: GAME_TYPE, OPERATING_TYPE, IS_EDITOR, SUPERHERO_CH_SEX, C_FIXED_CHARACTER_WIDTH, C_TotalStatCount and the datasheet keys keep their names and values.

A test should pin down several things. Each array should equal its previous literal contents in order. For every world w from 1 to C_WORLD_COUNT, GetWorldForCondition(GetWorldCondition(w)) should return w. Numbers 0, 4 and -1 should throw from all three world-number helpers, while unknown, lowercase or null conditions should give 0. Finally, "PopupScene" should be reported as both a menu and a game scene, while "LaunchScene" and "DebugScene" should be neither.

If a fourth world is ever added, C_WORLD_COUNT, the new constants and one case in each switch must all change together. Keeping them adjacent in this class makes that easy to see.

@@ -6,7 +6,10 @@
 /// when it is compiled. The static readonly and plain static fields are set once, when the class is
 /// first initialized, and are read at run time. Two properties compute a value on every read: the
 /// level-editor bounds and the superhero character identifier, which follows the player's current
-/// sex selection. Two string arrays name the scenes that belong to the menu and to the game.
+/// sex selection. Two string arrays name the scenes that belong to the menu and to the game, and
+/// every scene in them has a named constant. A few static helpers map a world number to its
+/// level-selection scene, game background scene and condition identifier, map a condition back to
+/// its world, and tell whether a scene name is in the menu or the game list.
 /// </summary>
 public class Constants {
     public const int C_FIXED_CHARACTER_WIDTH = 256;
@@ -67,6 +70,11 @@
     public const int C_TotalStatCount                    = 20;
     public const float C_DAILYQUEST_AIRBORNE_THRESHOLD_IN_SECONDS = 0.6f;
     public const float C_DAILYQUEST_AIRBORNE_THRESHOLD_DISTANCE = 2f;
+    /// <summary>
+    /// Number of worlds in the game. The per-world scene and condition helpers accept world numbers
+    /// from 1 up to and including this value.
+    /// </summary>
+    public const int C_WORLD_COUNT                       = 3;
 
     // Sexes.
     public const string C_IDENTIFIER_MALE = "male";
@@ -90,14 +98,31 @@
     public const string C_SCENE_TUTORIAL                   = "Tutorial";
     public const string C_SCENE_CHARACTERRIDEINMENU        = "CharacterRideInMenu";
     public const string C_SCENE_DEBUGSCENE                 = "DebugScene";
+    public const string C_SCENE_GUI                        = "GUI";
+    public const string C_SCENE_POPUP                      = "PopupScene";
+
+    // Game background scenes, one per world, each with a low-end variant.
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_1        = "GameBackground_World_1";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_2        = "GameBackground_World_2";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_3        = "GameBackground_World_3";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND = "GameBackground_World_1_lowend";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND = "GameBackground_World_2_lowend";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND = "GameBackground_World_3_lowend";
+
+    // In-game GUI scenes, one per kind of race.
+    public const string C_SCENE_INGAMEGUI_MULTIPLAYER      = "IngameGUI_Multiplayer";
+    public const string C_SCENE_INGAMEGUI_NORMAL           = "IngameGUI_Normal";
+    public const string C_SCENE_INGAMEGUI_USERCREATED      = "IngameGUI_UserCreated";
+    public const string C_SCENE_INGAMEGUI_OBSERVER         = "IngameGUI_Observer";
+    public const string C_SCENE_INGAMEGUI_DAILYCHALLENGE   = "IngameGUI_DailyChallenge";
 
     //
     // Scenes are loaded/unloaded based on menu or game.
     //
     public static readonly string[] MENU_SCENE_UNLOADS = new string[] {
         C_SCENE_MAINMENU,
-        "GUI",
-        "PopupScene",
+        C_SCENE_GUI,
+        C_SCENE_POPUP,
         C_SCENE_CHARACTERRIDEINMENU,
         C_SCENE_LEVELSELECTION,
         C_SCENE_LEVELSELECTION_WORLD_1,
@@ -107,29 +132,83 @@
 
     /// <summary>
     /// The readonly modifier only keeps this field pointing at the same array; individual elements
-    /// can still be assigned. Scenes without a named constant here, such as the backgrounds, the
-    /// low-end backgrounds and the in-game GUI variants, are written as literals, so renaming one
-    /// of those scenes means editing its literal here. "PopupScene" appears in both this list and
-    /// the menu list.
+    /// can still be assigned. Every entry, including the backgrounds, the low-end backgrounds and
+    /// the in-game GUI variants, is a named scene constant, so renaming a scene means editing only
+    /// its constant. C_SCENE_POPUP appears in both this list and the menu list.
     /// </summary>
     public static readonly string[] GAME_SCENE_UNLOADS = new string[] {
         C_SCENE_EDITOR,
         C_SCENE_GAMETEST,
         C_SCENE_GAMEENDLESS,
         C_SCENE_GAMEUSERCREATED,
-        "PopupScene",
-        "GameBackground_World_1",
-        "GameBackground_World_2",
-        "GameBackground_World_3",
-        "GameBackground_World_1_lowend",
-        "GameBackground_World_2_lowend",
-        "GameBackground_World_3_lowend",
-        "IngameGUI_Multiplayer",
-        "IngameGUI_Normal",
-        "IngameGUI_UserCreated",
-        "IngameGUI_Observer",
-        "IngameGUI_DailyChallenge"
+        C_SCENE_POPUP,
+        C_SCENE_GAMEBACKGROUND_WORLD_1,
+        C_SCENE_GAMEBACKGROUND_WORLD_2,
+        C_SCENE_GAMEBACKGROUND_WORLD_3,
+        C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND,
+        C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND,
+        C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND,
+        C_SCENE_INGAMEGUI_MULTIPLAYER,
+        C_SCENE_INGAMEGUI_NORMAL,
+        C_SCENE_INGAMEGUI_USERCREATED,
+        C_SCENE_INGAMEGUI_OBSERVER,
+        C_SCENE_INGAMEGUI_DAILYCHALLENGE
     };
+
+    /// <summary>
+    /// Returns true when the scene name is in MENU_SCENE_UNLOADS. The comparison is exact and case
+    /// sensitive. C_SCENE_POPUP is in both lists, so it counts as a menu scene and a game scene.
+    /// </summary>
+    public static bool IsMenuScene(string sceneName) {
+        return System.Array.IndexOf(MENU_SCENE_UNLOADS, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true when the scene name is in GAME_SCENE_UNLOADS. The comparison is exact and case
+    /// sensitive. C_SCENE_POPUP is in both lists, so it counts as a menu scene and a game scene.
+    /// </summary>
+    public static bool IsGameScene(string sceneName) {
+        return System.Array.IndexOf(GAME_SCENE_UNLOADS, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the level-selection scene of the given world, counted from 1 to C_WORLD_COUNT. Any
+    /// other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetLevelSelectionScene(int world) {
+        switch (world) {
+            case 1:
+                return C_SCENE_LEVELSELECTION_WORLD_1;
+            case 2:
+                return C_SCENE_LEVELSELECTION_WORLD_2;
+            case 3:
+                return C_SCENE_LEVELSELECTION_WORLD_3;
+            default:
+                throw InvalidWorld(world);
+        }
+    }
+
+    /// <summary>
+    /// Returns the game background scene of the given world, counted from 1 to C_WORLD_COUNT,
+    /// choosing the low-end variant when lowEnd is true. Any other number throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetGameBackgroundScene(int world, bool lowEnd) {
+        switch (world) {
+            case 1:
+                return lowEnd ? C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_1;
+            case 2:
+                return lowEnd ? C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_2;
+            case 3:
+                return lowEnd ? C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_3;
+            default:
+                throw InvalidWorld(world);
+        }
+    }
+
+    private static System.ArgumentOutOfRangeException InvalidWorld(int world) {
+        return new System.ArgumentOutOfRangeException("world", world, "World must be between 1 and " + C_WORLD_COUNT + ".");
+    }
 
     // Paths.
     public const string C_PATH_PLAYER_CHARACTERS           = "Player/Characters/";
@@ -370,10 +449,45 @@
     public const string C_CONDITION_WORLD1                 = "WORLD_1";
     /// <summary>
     /// The condition identifiers are uppercase with an underscore before the world number. The
-    /// values run from WORLD_1 to WORLD_3, matching the three level-selection world scenes.
+    /// values run from WORLD_1 to WORLD_3, matching the three level-selection world scenes and
+    /// C_WORLD_COUNT.
     /// </summary>
     public const string C_CONDITION_WORLD2                 = "WORLD_2";
     public const string C_CONDITION_WORLD3                 = "WORLD_3";
+
+    /// <summary>
+    /// Returns the condition identifier of the given world, counted from 1 to C_WORLD_COUNT. Any
+    /// other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetWorldCondition(int world) {
+        switch (world) {
+            case 1:
+                return C_CONDITION_WORLD1;
+            case 2:
+                return C_CONDITION_WORLD2;
+            case 3:
+                return C_CONDITION_WORLD3;
+            default:
+                throw InvalidWorld(world);
+        }
+    }
+
+    /// <summary>
+    /// Returns the world number named by a condition identifier, or 0 when the text is not exactly
+    /// one of the world conditions. The comparison is case sensitive, and null also gives 0.
+    /// </summary>
+    public static int GetWorldForCondition(string condition) {
+        switch (condition) {
+            case C_CONDITION_WORLD1:
+                return 1;
+            case C_CONDITION_WORLD2:
+                return 2;
+            case C_CONDITION_WORLD3:
+                return 3;
+            default:
+                return 0;
+        }
+    }
 
 	// Language keys.
 	public const string LANGUAGE_GERMAN                    = "de";
